The table-loop screen only lets you look at the tables. Each of its 16 cells always shows the marked image. The raw image the loop took is kept, but you cannot see it there. Picking a table from that screen is also not possible, and nothing marks which table is the current one.

Wanted:
- Clicking a table's image switches between its marked and raw image, and the cell shows clearly when the raw one is on display.
- Clicking a table's title selects that table, just as choosing it elsewhere does.
- The selected table's cell is framed.

The panel builds the table-loop screen in its constructor: 16 cells in `tableLayoutPanel_Loop`. Each cell is a `Panel` holding a title `Label` (the `itm_11_1` resource plus the table number) and a zooming `PictureBox`. `Loop_Change` copies the raw and marked bitmaps into `_loop_raw` and `_loop_marked` and always puts `_loop_marked[tno]` into the box. `Loop_Cls` empties the box and disposes both copies.

The raw copy is therefore kept for every table, but the only way to reach it is `Loop_Get`. The main window uses that as data. The operator looking at the loop screen never sees the raw picture, even though it is already in memory, one click away. The cells are also inert. They hold no reference to the label or cell panel once the constructor returns, so nothing can restyle them later.

Selecting a table already has one path: `table_tabcheng`. It sets `SingletonModel.Instance.edittableno`, moves the image display with `changTblno(tno - 1)` and lets the settings table frame follow. The main window calls it when it switches tables. On the loop screen, the natural place to make that choice is the cell that shows the table. There is also no visual sign of which table is current.

I will keep the label and the cell of each table in two new arrays, `_loop_label` and `_loop_cell`, indexed 1 to 16 like the existing three. I will add a `bool[] _loop_show_raw` that says whether a table currently displays its raw image. An `int _loop_selected` will remember the highlighted cell, with 0 meaning none. Index 0 of every array stays unused, matching the existing layout, so no index arithmetic changes.

All display decisions go through one private `Loop_Show(tno)`. It shows the raw image only when the flag is set and a raw image exists; otherwise it shows the marked one. It also colours the title: dark orange with white text for raw, and `Color.Empty` otherwise. Setting `Color.Empty` lets the label inherit its colours again, as it does today.

`Loop_Change` then calls `Loop_Show` instead of assigning the image itself. It already starts with `Loop_Cls(tno)`, and `Loop_Cls` will clear the flag. So a freshly taken image still appears marked, exactly as now.

`Loop_Cls` keeps its order: the box is emptied before the bitmaps are disposed, so the control never paints a disposed image. After disposing, it resets the flag and calls `Loop_Show`, which assigns the now-null marked image and restores the title colours. A cleared table therefore never keeps an orange title.

For input I first thought of using a single click to toggle and a double click to select, both on the picture. WinForms raises `Click` for the first press of a double click and then `DoubleClick`, so every selection would also flip the image once. That is confusing. Instead I split the two actions by target:
- Clicking the picture calls `Loop_Toggle(tno)`, which does nothing when `_loop_raw[tno]` is null and otherwise flips the flag and calls `Loop_Show`.
- Clicking the title calls `table_tabcheng(tno)` directly, so selection from the loop screen behaves exactly like selection from the main window.

Both controls get a hand cursor so the user can tell they are clickable. The lambdas capture a copy `int tno = i` taken inside the loop body. This is a `for` loop, so capturing `i` itself would give every handler the value 17.

The highlight lives in `Loop_Highlight(tno)`. It resets the previous cell's `BackColor` to `Color.Empty`, stores the new number when it lies in 1 to 16 (0 otherwise) and paints that cell steel blue. `table_tabcheng` calls it after its existing work, so selections coming from the main window frame the cell too.

The cell panel today is fully covered by its docked label and picture box, so a background colour would not show. I give the cell `Padding = new Padding(2)`, which leaves a two-pixel frame around its content for the colour. The outer `Margin` of 2 between cells stays.

I also considered adding tooltips or a context menu with entries such as "raw" and "marked". The panel's only text comes from resources, and there is no resource for such wording here. Colouring the title and framing the cell needs no new text, so that is the route I take.

Closing: `UserControl_Panel_close` already clears all 16 tables with `Loop_Cls`. That will now also reset the flags and title colours. I add a `Loop_Highlight(0)` after that loop so no frame survives a close either. `Loop_Get` keeps returning `_loop_raw[tno]` whatever the cell shows, so the main window's use of it is unaffected. The public signatures of `Loop_Change`, `Loop_Cls`, `Loop_Get` and `table_tabcheng` do not change.

Example: after `Loop_Change(3, raw, marked)`, box 3 shows the marked copy and the title has default colours, as today. Clicking box 3 today does nothing. With the new code, box 3 switches to the raw copy and its title turns orange with white text; a second click brings the marked copy and default colours back. Clicking box 5, which has no image, leaves `_loop_show_raw[5]` false and the box empty. A later `Loop_Change(3, …)` shows the marked copy again with a plain title, because `Loop_Cls` reset the flag.

Example: clicking the title of table 7 sets `edittableno` to 7, calls `changTblno(6)` and frames cell 7. If cell 2 was framed before, its background returns to `Color.Empty`.

One thing still to check is that `changTblno` behaves sensibly while the loop screen, rather than the flow or settings screen, is on the left. It probably does, since the main window already calls `table_tabcheng` regardless of the mode shown.

A test should pin down a few behaviours:
- The box image after `Loop_Change` is still the marked copy.
- A click toggles to the raw copy and back.
- A click on an empty table changes nothing.
- `Loop_Cls` after a toggle leaves the box empty with default title colours.
- `table_tabcheng(7)` frames only cell 7.

The existing test that finds the image display two parents up from the panel is untouched, since the image display's placement does not change.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The frame of the flow, settings and table-loop screens: the screen of the mode on the left,
     /// the image display on the right. The flow and settings screens share one reader-settings and
-    /// one additional-info screen.
+    /// one additional-info screen. On the table-loop screen a click on a table's image switches it
+    /// between the marked and the raw image (the title turns orange while the raw one is shown),
+    /// and a click on a table's title selects that table; the selected table's cell is framed.
     /// </summary>
     public partial class UserControl_Panel : UserControl
     {
@@ -21,6 +23,12 @@
         private readonly Bitmap[] _loop_raw = new Bitmap[17];
         private readonly Bitmap[] _loop_marked = new Bitmap[17];
         private readonly PictureBox[] _loop_box = new PictureBox[17];
+        private readonly Label[] _loop_label = new Label[17];
+        private readonly Panel[] _loop_cell = new Panel[17];
+        // Table loop: true while table tno shows its raw image instead of the marked one.
+        private readonly bool[] _loop_show_raw = new bool[17];
+        // Table loop: the table whose cell is framed, 0 for none.
+        private int _loop_selected;
 
         public UserControl_Panel(MainWindow main)
         {
@@ -40,11 +48,19 @@
                     SizeMode = PictureBoxSizeMode.Zoom,
                     BorderStyle = BorderStyle.FixedSingle,
                     BackColor = Color.Black,
+                    Cursor = Cursors.Hand,
                 };
-                var label = new Label { Text = Properties.Resources.itm_11_1 + i, Dock = DockStyle.Top, Height = 18 };
-                var cell = new Panel { Dock = DockStyle.Fill, Margin = new Padding(2) };
+                var label = new Label { Text = Properties.Resources.itm_11_1 + i, Dock = DockStyle.Top, Height = 18, Cursor = Cursors.Hand };
+                // The padding leaves a frame around the image and title for the selection colour.
+                var cell = new Panel { Dock = DockStyle.Fill, Margin = new Padding(2), Padding = new Padding(2) };
                 cell.Controls.Add(_loop_box[i]);
                 cell.Controls.Add(label);
+                _loop_label[i] = label;
+                _loop_cell[i] = cell;
+                // The handlers need their own copy of the table number, not the loop variable.
+                int tno = i;
+                _loop_box[i].Click += (s, e) => Loop_Toggle(tno);
+                label.Click += (s, e) => table_tabcheng(tno);
                 this.tableLayoutPanel_Loop.Controls.Add(cell, (i - 1) % 4, (i - 1) / 4);
             }
         }
@@ -127,29 +143,78 @@
         }
 
         /// <summary>
-        /// Shows table tno (1 to 16): the image display selects it, and the settings screen's
-        /// table frame follows.
+        /// Shows table tno (1 to 16): the image display selects it, the settings screen's
+        /// table frame follows and the table loop frames its cell.
         /// </summary>
         public void table_tabcheng(int tno)
         {
             SingletonModel.Instance.edittableno = tno;
             _uc_image_display.changTblno(tno - 1);
             _uc_settings?.TableFrame.TableNocheng(tno - 1);
-        }
-
+            Loop_Highlight(tno);
+        }
+
+        /// <summary>
+        /// Takes the images of table tno from the table loop; the cell shows the marked one.
+        /// </summary>
         public void Loop_Change(int tno, Bitmap raw, Bitmap marked)
         {
             Loop_Cls(tno);
             _loop_raw[tno] = new Bitmap(raw);
             _loop_marked[tno] = new Bitmap(marked);
-            _loop_box[tno].Image = _loop_marked[tno];
-        }
-
+            Loop_Show(tno);
+        }
+
+        /// <summary>
+        /// Drops the images of table tno; the cell is empty and its title back to normal.
+        /// </summary>
         public void Loop_Cls(int tno)
         {
             _loop_box[tno].Image = null;
             if (_loop_raw[tno] != null) { _loop_raw[tno].Dispose(); _loop_raw[tno] = null; }
             if (_loop_marked[tno] != null) { _loop_marked[tno].Dispose(); _loop_marked[tno] = null; }
+            _loop_show_raw[tno] = false;
+            Loop_Show(tno);
+        }
+
+        /// <summary>
+        /// A click on the image of table tno: switches between the marked and the raw image.
+        /// A table without images stays as it is.
+        /// </summary>
+        private void Loop_Toggle(int tno)
+        {
+            if (_loop_raw[tno] == null) return;
+            _loop_show_raw[tno] = !_loop_show_raw[tno];
+            Loop_Show(tno);
+        }
+
+        /// <summary>
+        /// Puts the image table tno is to show into its cell: the raw one while it is switched to
+        /// it and present, otherwise the marked one. The title is orange while the raw one shows.
+        /// </summary>
+        private void Loop_Show(int tno)
+        {
+            bool raw = _loop_show_raw[tno] && _loop_raw[tno] != null;
+            _loop_box[tno].Image = raw ? _loop_raw[tno] : _loop_marked[tno];
+            _loop_label[tno].BackColor = raw ? Color.DarkOrange : Color.Empty;
+            _loop_label[tno].ForeColor = raw ? Color.White : Color.Empty;
+        }
+
+        /// <summary>
+        /// Frames the cell of table tno (1 to 16) and unframes the one framed before;
+        /// any other number leaves no cell framed.
+        /// </summary>
+        private void Loop_Highlight(int tno)
+        {
+            if (_loop_selected > 0)
+            {
+                _loop_cell[_loop_selected].BackColor = Color.Empty;
+            }
+            _loop_selected = (tno >= 1 && tno < 17) ? tno : 0;
+            if (_loop_selected > 0)
+            {
+                _loop_cell[_loop_selected].BackColor = Color.SteelBlue;
+            }
         }
 
         /// <summary>
@@ -201,6 +266,7 @@
             {
                 Loop_Cls(i);
             }
+            Loop_Highlight(0);
         }
     }
 }
